Typing out a dialog line does far more work per character than it needs to. For every revealed letter the whole message is stripped of its rich-text tags again, its visible length is measured again, and a text that nobody clears grows longer, so typing costs more the longer the game has been running. Each letter also leaves garbage behind, which invites collection hitches on screen. Make the cost of typing a letter stop depending on that repeated work and on how much was typed before. The revealed text, sounds, punctuation pauses and reaction to speed changes must stay exactly as they are.

EscribirDialog is the hot path of this component: its loop body runs once per visible character of every line. The loop condition calls RichTextLength on MensajePorEscribir before each pass, and the body then runs a Regex.Replace over the complete message and turns the result into a new char array, only to read the single element at i. A line of 40 visible characters therefore measures its length 41 times and builds 40 identical arrays. The work per line grows with the square of its length, although the message normally does not change while it is being typed.

The append to CurrentFakeMessg is worse over time. Strings are immutable, so each += copies everything gathered so far, and nothing in the typing loop ever empties it. Once 5000 characters have been typed, the next letter copies all 5000 to add one. The field is private and the loop only appends to it, so what it buys is nothing but the copy. A StringBuilder would make the append cheap but would still hold every line ever typed, so I drop the accumulation altogether.

For the parsing, the simplest move is to compute the length and the array into locals before the loop. I decide against that because MensajePorEscribir is a field that the present loop reads afresh on each pass. If a new dialog begins while an older typing coroutine is still alive, the old one picks up the new message today, and locals would make it go on with the stale one. Instead I keep the prepared data in fields next to the message it came from, and LargoVisible parses again only when MensajePorEscribir differs. When nothing has changed, both strings are normally the same reference, so that comparison is trivial.

The waits follow the same idea. Every letter allocates a WaitForSeconds, yet there are only two durations for a given speed: Velocidad, and Velocidad plus 0.3 for a full stop, comma or hyphen. Unity allows such an object to be yielded repeatedly, because it only carries the duration. Velocidad can change in the middle of a line, though, probably when a dialog is cancelled, so EsperaDeLetra remembers the speed its pair was built for and rebuilds both when the value differs. The speed is still read at the moment of each wait, as it is now.

Take "<b>Hi</b>." with Velocidad at 0.05. Its visible characters are H, i and the full stop. The present lines check the length four times, run the regex three times and create three wait objects, pausing 0.05, 0.05 and 0.35 seconds. The new lines measure once, run the regex once, create two wait objects if none exist for that speed, and pause for the same three durations. A second line typed at the same speed creates no wait objects for its letters.

A few edges need care. An empty message has length zero, so the loop body never runs, as before. A null message still reaches RichTextLength, because LargoVisible also parses when no array exists yet, and a stored message is never null. If the library's length and the regex ever disagree on malformed markup, the index can still run past the array. I read the character into letra exactly where the old append read it, before the pitch and the sound, so any such failure happens at the same point.

I leave RichTextSubString in the loop. It builds the partial text that is really displayed, and the check after the wait compares RenderTexto.text with the full message to decide that the line is finished. Revealing by a visible-character limit on the text component would avoid those strings, but RenderTexto.text would then be complete from the first letter, which breaks that check and changes what other code can read.

Tests already set Velocidad to 0.05f, so they have a natural starting point. Worth pinning down are the partial texts for a tagged line, the longer pause after each of the three punctuation marks, and a speed change halfway through a line taking effect at the next letter. Two consecutive lines of different lengths should also be typed, since a stale array would show up there as a wrong pause or an index error.

@@ -71,7 +71,14 @@
     bool Locked;
     public bool InicioDialogo;
     public CallDialog Llamada;
-    string CurrentFakeMessg;
+    // Visible length and characters of MensajePreparado, kept by LargoVisible for the whole line.
+    string MensajePreparado;
+    char[] VisiblesPreparados;
+    int LargoPreparado;
+    // Waits built for VelocidadEsperas, kept by EsperaDeLetra while Velocidad stays the same.
+    float VelocidadEsperas;
+    WaitForSeconds EsperaNormal;
+    WaitForSeconds EsperaPausa;
 
     GameManager man;
     private void Start()
@@ -245,6 +252,33 @@
         Continuar = false;
     }
     string MensajePorEscribir;
+
+    // Parses the tags only when MensajePorEscribir differs from the message already prepared.
+    int LargoVisible()
+    {
+        if (VisiblesPreparados == null || MensajePreparado != MensajePorEscribir)
+        {
+            LargoPreparado = MensajePorEscribir.RichTextLength();
+            // For "<b>Hi</b>." this holds "Hi.", so at i = 2 EsperaDeLetra receives '.'.
+            VisiblesPreparados = System.Text.RegularExpressions.Regex.Replace(MensajePorEscribir, "<[^>]*>", "").ToCharArray();
+            MensajePreparado = MensajePorEscribir;
+        }
+        return LargoPreparado;
+    }
+
+    WaitForSeconds EsperaDeLetra(char letra)
+    {
+        // Velocidad can change in the middle of a line, so it is compared on every call.
+        if (EsperaNormal == null || VelocidadEsperas != Velocidad)
+        {
+            EsperaNormal = new WaitForSeconds(Velocidad);
+            EsperaPausa = new WaitForSeconds(Velocidad + 0.3f);
+            VelocidadEsperas = Velocidad;
+        }
+        // Punctuation adds 0.3 s, so with Velocidad 0.05 a comma waits 0.35 s.
+        return (letra == '.' || letra == ',' || letra == '-') ? EsperaPausa : EsperaNormal;
+    }
+
     IEnumerator EscribirDialog()
     {
         yield return new WaitForSeconds(0.4f);
@@ -277,19 +311,17 @@
         }
 
         // The loop counts visible characters, so rich-text tags appear whole rather than typed,
-        // and as2 holds the visible characters only.
-        for (int i = 0; i < MensajePorEscribir.RichTextLength(); i++)
+        // and VisiblesPreparados holds the visible characters only.
+        for (int i = 0; i < LargoVisible(); i++)
         {
 
             string t = MensajePorEscribir;
-            // For "<b>Hi</b>." as2 is "Hi.", so at i = 2 the punctuation check below sees '.'.
-            char[] as2 = System.Text.RegularExpressions.Regex.Replace(t, "<[^>]*>", "").ToCharArray();
             // Once the full message is shown, the text is no longer overwritten.
             if (RenderTexto.text != MensajePorEscribir)
             {
                 RenderTexto.text = t.RichTextSubString(i + 1);
             }
-            CurrentFakeMessg += as2[i];
+            char letra = VisiblesPreparados[i];
             // Each character gets a random pitch between 0.9 and 1.2.
             float r = Random.Range(0.9f, 1.2f);
             src.pitch = r;
@@ -305,15 +337,7 @@
                 src.PlayOneShot(SpeakSFX);
             }
 
-            // Punctuation adds 0.3 s, so with Velocidad 0.05 a comma waits 0.35 s.
-            if (as2[i] == '.' || as2[i] == ',' || as2[i] == '-')
-            {
-                yield return new WaitForSeconds(Velocidad + 0.3f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(Velocidad);
-            }
+            yield return EsperaDeLetra(letra);
             // Checked after the wait: a finished line either spawns answers, when it is the last
             // line and answers exist, or enables continuing.
             if (RenderTexto.text == MensajePorEscribir)
